When a floating score reaches the round total, the total jumps straight to its new value in a single frame. With several scores landing close together, the player cannot really see the total being earned. The round total should visibly count up to its new value in a short, fixed time, whatever the number of points, and keep counting smoothly if more points land meanwhile. The points themselves must count in full from the moment they land. The round should not move on to its next phase until the displayed total has settled, even though that adds a brief wait.

Today a landing score runs fadeOutCompleted, which does mScoreManager.mScore.Score += mScore and hides the floating text. The Score setter on ScoreValue stores the value and rebuilds Text from it in the same step, so stored number and displayed number are always one thing. That is why the total snaps: there is no state in which the text can lag behind the points. If the total stands at zero and a score of 1000 lands, the text goes from +0 to +1,000 at once, under an en-US culture.

The need, then, is to separate what has been earned from what is being shown. I keep Score as the earned value, with its getter untouched, and let ScoreValue remember a second number, the shown one. Points that land go through a new addPoints, which raises the earned value immediately and restarts a short count from whatever is on screen. Any code that reads Score, probably including the code that saves the round, still gets the full sum without waiting for the display.

Assigning Score directly keeps its present meaning: value and text change together. That matters for whatever sets the total back to zero between rounds, since a reset should not count downwards. It also means an assignment in the middle of a count ends that count, because earned and shown are equal again. I therefore leave the setter as the snapping path and give only the landing path the gradual behaviour.

The file already leans on animation classes held in mAnimations, so another animation object there is the obvious alternative. Those classes drive things like position and scale on a text element, though, and I would have to check whether any of them can drive a plain number. A small time-based count inside ScoreValue needs nothing from the library and stays beside the text it formats. The cost is that Update must advance it explicitly, and I do that right after mAnimations.update, so a score that lands in a frame starts counting in that same frame.

The count takes a fixed 0.25 s rather than a fixed number of points per second, so a large score does not hold the game up longer than a small one. Taking 1000 points from zero again, the text reads +500 once 0.125 s have been counted, and +1,000 at 0.25 s. If another 400 land at the halfway mark, Score is 1400 at once, while the text carries on from 500: it reads +950 after a further 0.125 s and +1,400 after 0.25 s.

Rounding needs a little care with small scores. Rounding down would leave a single point showing as zero for the whole count, after the floating text has already vanished. I round the partial amount up, so the first counted frame already adds at least one. Rounding up can also reach the final value slightly before the time is over, which simply ends the count early. When the time is up the text is set to the exact earned value, so no rounding survives.

The phase switch in Update currently depends only on mAnimations.isRunning(). Left that way, the phase could advance with the text still short of the real total, and the round-end treatment would start on a half-counted number. I make the condition wait for the count as well. The board checks Phase for CHECK_FOR_MORE and for NONE, so it sees the first of these up to about a quarter of a second later after the last landing. That is a deliberate change in pacing. The comment above the condition and the one at the top of the file both describe when the phase moves on, so both have to mention the count.

A test should pin down that Score holds the full sum immediately after points land, that the shown text never exceeds it and ends equal to it, and that a second landing mid-count continues from the displayed number instead of jumping back. It should also check that Phase stays at COLLECT while the count runs, and that assigning zero to Score changes the text at once with no count left over.

@@ -4,7 +4,8 @@
  * flies to the round-total ScoreValue, whose end delegate adds its points when it arrives.
  * endRound saves the total, fades and lifts the round-total text, and may award one multiplier
  * extra that flies to the board's extra queue. Update advances every shared animation in
- * mAnimations and moves the phase on once none are running. initTotalScore must run before
+ * mAnimations, counts the shown round total up to the points that have landed, and moves the
+ * phase on once both are done. initTotalScore must run before
  * registerScore, because it loads the multiplier thresholds that registerScore reads.
  */
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
         public override void Update(GameTime gameTime)
         {
             // All animations share one container, so the phase advances only after every floating
-            // score, fade and extra flight has finished.
-            mAnimations.update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (!mAnimations.isRunning())
+            // score, fade and extra flight has finished and the round total has stopped counting.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            mAnimations.update(elapsedSeconds);
+            mScore.updateCount(elapsedSeconds);
+            if (!mAnimations.isRunning() && !mScore.IsCounting)
             {
 	            switch(mPhase)
                 {
@@ -303,15 +306,62 @@
             { }
 
             private long mScore;
+            // The number in the text, which trails mScore while points are counted up.
+            private long mShownScore;
+            private long mCountStartScore;
+            private float mCountTime;
+
+            /// <summary>
+            /// The full total. Setting it updates the text at once, without counting.
+            /// </summary>
             public long Score
             {
                 get { return mScore; }
                 set
                 {
                     mScore = value;
-                    // N0 adds group separators: under an en-US culture, 12345 becomes +12,345.
-                    Text = "+" + mScore.ToString("N0");
-                }
+                    showScore(value);
+                }
+            }
+
+            public bool IsCounting
+            {
+                get { return mShownScore != mScore; }
+            }
+
+            public void addPoints(long points)
+            {
+                // Continues from the number on screen if an earlier count is still going on.
+                mCountStartScore = mShownScore;
+                mCountTime = 0;
+                mScore += points;
+            }
+
+            public void updateCount(float seconds)
+            {
+                if (!IsCounting)
+                {
+                    return;
+                }
+
+                mCountTime += seconds;
+                if (mCountTime >= COUNT_UP_DURATION)
+                {
+                    showScore(mScore);
+                }
+                else
+                {
+                    // Rounded up, so that even a single point shows from the first frame on.
+                    double counted = (mScore - mCountStartScore) * (double)(mCountTime / COUNT_UP_DURATION);
+                    showScore(mCountStartScore + (long)System.Math.Ceiling(counted));
+                }
+            }
+
+            private void showScore(long score)
+            {
+                mShownScore = score;
+                // N0 adds group separators: under an en-US culture, 12345 becomes +12,345.
+                Text = "+" + mShownScore.ToString("N0");
             }
 
             public override void draw(SpriteBatch spriteBatch)
@@ -351,7 +401,7 @@
             public void fadeOutCompleted(float totalProgress)
             {
                 // Adds to the outer manager's private round total, which a nested class may reach.
-                mScoreManager.mScore.Score += mScore;
+                mScoreManager.mScore.addPoints(mScore);
                 mVisible = false;
             }
 
@@ -393,6 +443,9 @@
 
         const float SCALE_DURATION = 0.15f;
 
+        // Time the round total takes to count up after a score lands, whatever its size.
+        const float COUNT_UP_DURATION = 0.25f;
+
 	    public const float MOVE_ANIM_FACTOR = 0.75f;
 
 	    const float FONT_SCALE = 0.75f;
